Deleting one CCDX transfer area can silently delete others: a sender takes all its linked receivers along, and the last receiver of a sender takes that sender along. Code that creates the delete item cannot ask for a deletion that touches only the named area.

Let the creator of the item opt in to a strict mode. In that mode, the can-execute check must report the operation as invalid whenever partner areas would be deleted too, and nothing may be removed. Without the opt-in, existing callers must get the same deletions and results as today.

The delete item works on one transfer area, but its effect can be wider than that. A sender area is removed together with all its linked receiver submodules, and a receiver area removes its sender partner when that partner has no other receiver. That suits a full clean-up, but code that wants to remove exactly one area gets no warning. CanExecuteInternal checks only that InterfaceSubModule and VirtualSubModule are found and then returns OK, so its answer is the same whether one submodule or several would go.

The information is already within reach, because m_pnDxUtilityHelper can return both the partner of a receiver and the partners of a sender. What is missing is a way to act on it before anything is deleted. I therefore want an option on the item that turns such a wider deletion into a refusal, and CanExecuteInternal is the natural place for the refusal because it already decides whether the operation is valid.

I considered an option that deletes the named area and leaves its partners in place. For a sender, that would leave receiver submodules without a source, and I cannot tell from this class whether the project model accepts that state. Refusing creates no new state: either the deletion proceeds exactly as it does now, or the item reports that it is invalid. The creator of the item can then decide whether to ask the user or to use the normal mode.

The option becomes a last constructor parameter that defaults to false. DeleteTransferAreasForCCDXCommand creates the item with five positional arguments, so that call still compiles and gets the normal mode. With the default value, the new condition in CanExecuteInternal stops at the flag, so no additional partner query runs there.

The strict check has to use the same rule as the deletion, otherwise the two could drift apart. For a receiver, the rule currently sits inside DeleteTransferAreaFromReceiverSide: fetch the partner, fetch that partner's own partners, and delete the partner if the count is exactly one. I move this decision into a helper that returns the sender to be removed, or null. Both the receiver deletion and the strict check call it. A second small helper returns the number of receivers linked to a sender and disposes the collection after reading the count.

Take a sender with three linked receivers. Under the present lines, CanExecuteInternal returns OK once both lookups succeed, and the deletion removes four submodules. In strict mode, GetLinkedReceiverCount gives 3, which is greater than 0, so CanExecuteInternal returns OperationInvalid. For a sender with no receivers the count is 0, so strict mode returns OK and only the sender is affected.

Now take a receiver whose sender has two receivers. The count is 2, the helper returns null, and strict mode allows the deletion, since the sender stays anyway. If the sender has only this one receiver, the count is 1 and the helper returns the sender. The normal mode then deletes the sender first and the receiver second, in the same order as now, while strict mode returns OperationInvalid. A receiver without any partner also gives null and can be deleted in both modes.

Two details of the receiver path need care. A null partner collection currently means that the sender is left alone, and counting it as 0 keeps that result, because 0 is not equal to 1. Also, the present code deletes the sender while the partner collection is still open, whereas the new code closes the collection first. The sender does not come from that collection but from GetPartnerVirtualSubmoduleDDx, and only the count is needed, so I expect this to be harmless.

I do not cache the partner count. If a batch holds both receivers of one sender, the first may be deleted while the count is 2, and the second then sees a count of 1. In strict mode the second one is refused at that point, even if an earlier check allowed it. That is the right answer, because its deletion would now remove the sender. It does rely on the execution step repeating the can-execute check, which it probably does and which should be confirmed. The refusal also shares OperationInvalid with a failed lookup, so a caller cannot tell the two apart from the result alone; I accept that rather than introduce a new result value.

Tests should cover both modes with a mocked m_pnDxUtilityHelper. In strict mode they should pin OperationInvalid for a sender with one receiver and for a receiver that is its sender's only one, and verify that DeleteVirtualSubmodule is never called. They should also pin OK for a sender without receivers and for a receiver whose sender has two. In the default mode, the important case is the last receiver: the sender must be deleted before the receiver, and a null partner collection must leave the sender in place.

@@ -4,7 +4,8 @@
  * virtual devices for the virtual submodule matching the DTO. Both lookups are cached once found,
  * and both must succeed before execution. A sender area is removed together with all its linked
  * receiver submodules. A receiver area removes its sender partner only when that partner has no
- * other receiver.
+ * other receiver. On request, a deletion that would take such partners along is refused as a
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		private readonly ICcdxTransferAreaDTO m_TransferArea;
 
 		private readonly ICoreObject m_Cpu;
+
+		private readonly bool m_RejectPartnerDeletion;
 
 		private ICoreObject m_VirtualSubModule;
 
@@ -108,9 +111,14 @@
 			}
 		}
 
-		public DeleteTransferAreasForCCDXCommandItem(DeleteTransferAreasForCCDXCommand baseCommand, ICcdxTransferAreaUtility transferAreaUtility, ICcdxTransferAreaDTO transferArea, ICoreObject cpu, IPnDxUtilityHelper pnDxUtilityHelper)
+		/// <summary>
+		/// With rejectPartnerDeletion set, the item can only be executed when no submodule other
+		/// than the one described by transferArea would be deleted.
+		/// </summary>
+		public DeleteTransferAreasForCCDXCommandItem(DeleteTransferAreasForCCDXCommand baseCommand, ICcdxTransferAreaUtility transferAreaUtility, ICcdxTransferAreaDTO transferArea, ICoreObject cpu, IPnDxUtilityHelper pnDxUtilityHelper, bool rejectPartnerDeletion = false)
 			: base(baseCommand)
 		{
+			m_RejectPartnerDeletion = rejectPartnerDeletion;
 			m_TransferAreaUtility = transferAreaUtility ?? throw new ArgumentNullException("transferAreaUtility");
 			m_TransferArea = transferArea ?? throw new ArgumentNullException("transferArea");
 			m_Cpu = cpu ?? throw new ArgumentNullException("cpu");
@@ -121,6 +129,11 @@
 		{
 			// Both lookups run here, so execution later uses the cached objects.
 			if (InterfaceSubModule == null || VirtualSubModule == null)
+			{
+				return CommonCommandResult.OperationInvalid;
+			}
+			// The links are read anew on every call, because earlier deletions can change them.
+			if (m_RejectPartnerDeletion && DeletionIncludesPartners())
 			{
 				return CommonCommandResult.OperationInvalid;
 			}
@@ -191,21 +204,46 @@
 			m_TransferAreaUtility.Helper.DeleteVirtualSubmodule(VirtualSubModule);
 		}
 
+		private bool DeletionIncludesPartners()
+		{
+			if (m_TransferArea.IoType == DxDevice.Constants.TransferAreaIoType.Receiver)
+			{
+				return GetSenderWithoutOtherReceivers() != null;
+			}
+			return GetLinkedReceiverCount(VirtualSubModule) > 0;
+		}
+
+		/// <summary>
+		/// Returns the sender partner that is deleted along with the receiver, or null when there
+		/// is no such partner.
+		/// </summary>
+		private ICoreObject GetSenderWithoutOtherReceivers()
+		{
+			ICoreObject senderSubModule = m_pnDxUtilityHelper.GetPartnerVirtualSubmoduleDDx(VirtualSubModule);
+			// A count of exactly one means this receiver is the sender's only partner, so the
+			// sender half goes with it. A sender still linked to other receivers is left in place.
+			if (senderSubModule != null && GetLinkedReceiverCount(senderSubModule) == 1)
+			{
+				return senderSubModule;
+			}
+			return null;
+		}
+
+		private int GetLinkedReceiverCount(ICoreObject senderSubModule)
+		{
+			using (ICoreObjectCollection receivers = m_pnDxUtilityHelper.GetPartnersVirtualSubmoduleDDX(senderSubModule))
+			{
+				return receivers != null ? receivers.Count : 0;
+			}
+		}
+
 		private void DeleteTransferAreaFromReceiverSide()
 		{
-			ICoreObject partnerVirtualSubmoduleDDx = m_pnDxUtilityHelper.GetPartnerVirtualSubmoduleDDx(VirtualSubModule);
-			if (partnerVirtualSubmoduleDDx != null)
-			{
-				using (ICoreObjectCollection coreObjectCollection = m_pnDxUtilityHelper.GetPartnersVirtualSubmoduleDDX(partnerVirtualSubmoduleDDx))
-				{
-					// A count of exactly one means this receiver is the sender's only partner, so
-					// the sender half goes with it. A sender still linked to other receivers is
-					// left in place. The count is taken before this receiver is deleted.
-					if (coreObjectCollection != null && coreObjectCollection.Count == 1)
-					{
-						m_TransferAreaUtility.Helper.DeleteVirtualSubmodule(partnerVirtualSubmoduleDDx);
-					}
-				}
+			// The sender is determined before this receiver is deleted.
+			ICoreObject senderSubModule = GetSenderWithoutOtherReceivers();
+			if (senderSubModule != null)
+			{
+				m_TransferAreaUtility.Helper.DeleteVirtualSubmodule(senderSubModule);
 			}
 			m_TransferAreaUtility.Helper.DeleteVirtualSubmodule(VirtualSubModule);
 		}
